The online component listens for a session's game start so it can raise its quit flag, but it only ever manages that listener on whatever session was passed in last. When the caller switches to a different session, or passes no session, the listener stays attached to the old one. A stale session starting then raises quit for the wrong session, and its handler detaches from the current session instead of from itself. The component should only react to the session it is currently given and should let go of any session it no longer handles.

Right now `HandleMessages` overwrites `mNetSession` with whatever session it receives and then, if that session has not ended, removes and re-adds `OnSessionStart` on its `GameStarted` event. The remove-then-add pattern keeps the handler from being attached twice to the same session. It does nothing about a session that was handled on an earlier call. The component keeps no record of which session it is listening to, so it has no way to let go of an earlier one.

That causes two problems. First, the handler piles up across sessions. Say the caller passes session A and later session B. The handler is then attached to both, because the `-=` on B cannot touch A. Second, `OnSessionStart` detaches through `mNetSession`, which is the session most recently passed in, and not the session that raised the event. The doc comment on `HandleMessages` even says so. If A starts after the switch, the handler sets the quit flag, removes itself from B, and stays on A.

Here is a concrete case. With calls HandleMessages(A, g) then HandleMessages(B, g), both A and B hold the handler. When A raises `GameStarted`, `mQuitAsked` becomes true even though B is the current session, and B loses its handler. The next call reattaches it to B, but A still holds one, so every later start of A raises quit again. With the new behaviour, the second call releases A before doing anything with B. A starting afterwards changes nothing, and only B's start sets the flag.

A second case is a call with a session followed by a call with null. Today the `if (mNetSession != null)` guard skips everything, and the handler stays on the old session forever. The same happens once a session reports `Ended`: the flag is set, but the handler is never removed, so the object stays referenced from that session's event. In the new version a null session or an ended session both release whatever session is being listened to.

The fix is to remember the session the handler is attached to, in a private field next to `mNetSession`, and to route all detaching through one small private helper. The helper removes the handler from the remembered session and clears the field. That one helper serves three callers. `HandleMessages` calls it when the session passed in differs from the remembered one, including null. It calls it in the `Ended` branch. `OnSessionStart` calls it in place of detaching through `mNetSession`. Attaching then happens only when the remembered session is not already the current one. After the stale-session check, the remembered session can only be null or the current session at that point, so the handler is still attached exactly once.

I considered two alternatives. One is to detach in `OnSessionStart` through the `sender` argument. That depends on the event's sender being the session object, and it would still leave handlers on old sessions that never start. Another is to simply remove the handler from the previous `mNetSession` before overwriting it. That covers the switch, but `OnSessionStart` could still act on a session it no longer owns, and it does nothing for the ended case. A single remembered session covers every path with one rule: listen to at most one session, the current one.

The self-detaching behaviour of `OnSessionStart` has to survive, because the comment there describes it as intended. The flag is set once per attachment, and `HandleMessages` attaches again on its next call while the session lasts. Because the helper clears the remembered session, the next call sees that it is not listening to the current session and attaches again. That is the same cycle as before. The comment there changes only to say that the handler detaches from the session it was attached to. The `HandleMessages` summary and the comment above the attach line both become false and need rewording. The file header is still accurate.

Nothing a caller sees changes for the normal case of one session passed repeatedly. `AskForQuit`, packet draining, the exception handling around `ReceiveData`, and the quit flag on `Ended` all stay as they are. The only observable difference is that a session the component no longer handles can no longer set the quit flag. The component also now drops its reference from such a session's event. I am leaving `mQuitAsked` alone on a switch; whether changing sessions should quit is not this bug. The constructor initialises the new field to null, alongside the others.

There is one edge I want to keep in mind. Removing a handler from a session that has since been disposed is probably harmless, since the event remove is just delegate removal, but I cannot rule it out without checking how the session behaves after disposal. Callers that pass a disposed session as the "previous" one are unlikely anyway, because the switch happens on the next `HandleMessages` call.

A test should pin down four things. After calls with A then B, raising A's start leaves the quit flag unset. After the same calls, raising B's start sets the flag, and B's handler is reattached by the following call. After a call with A and then a call with null, A's start has no effect. After an `Ended` session, the component no longer receives that session's start. A repeated call with the same session should still produce exactly one quit per start.

@@ -16,6 +16,7 @@
         public class CSimpleOnlineComponent
         {
             private NetworkSession mNetSession;
+            private NetworkSession mHookedSession;
             private LocalNetworkGamer mLocalGamer;
             private List<CMessage> mTaskList;
             private bool mQuitAsked;
@@ -24,6 +25,7 @@
                 : base()
             {
                 mNetSession = null;
+                mHookedSession = null;
                 mLocalGamer = null;
                 mTaskList = new List<CMessage>();
                 mQuitAsked = false;
@@ -41,25 +43,38 @@
             }
 
             /// <summary>
-            /// The session and gamer are stored on each call, so the start handler detaches from
-            /// the session most recently passed in.
+            /// The session and gamer are stored on each call. The start handler is kept attached
+            /// to at most one session, the current one: a session that is replaced, cleared or
+            /// ended is released before anything else happens.
             /// </summary>
             public void HandleMessages(NetworkSession net, LocalNetworkGamer lgamer)
             {
                 mNetSession = net;
                 mLocalGamer = lgamer;
 
+                // A different (or no) session was passed in: stop listening to the old one so its
+                // start can no longer raise the quit flag or detach the handler from the new one.
+                if (mHookedSession != null && mHookedSession != mNetSession)
+                {
+                    DetachFromSession();
+                }
+
                 if (mNetSession != null)
                 {
                     if (mNetSession.SessionState == NetworkSessionState.Ended)
                     {
+                        DetachFromSession();
                         mQuitAsked = true;
                     }
                     else
                     {
-                        // Removed first, so the handler is attached once however often this runs.
-                        mNetSession.GameStarted -= new EventHandler<GameStartedEventArgs>(this.OnSessionStart);
-                        mNetSession.GameStarted += new EventHandler<GameStartedEventArgs>(this.OnSessionStart);
+                        // Attached only while not already listening to this session, so the
+                        // handler is attached once however often this runs.
+                        if (mHookedSession != mNetSession)
+                        {
+                            mNetSession.GameStarted += new EventHandler<GameStartedEventArgs>(this.OnSessionStart);
+                            mHookedSession = mNetSession;
+                        }
 
                         try
                         {
@@ -85,11 +100,20 @@
             private void OnSessionStart(object sender, GameStartedEventArgs args)
             {
                 System.Diagnostics.Debug.WriteLine("Game Session Started!");
-                // The handler detaches itself, so a started game sets the quit flag once per
-                // attachment; HandleMessages attaches it again on its next call while the session
-                // lasts.
-                mNetSession.GameStarted -= new EventHandler<GameStartedEventArgs>(this.OnSessionStart);
+                // The handler detaches itself from the session it was attached to, so a started
+                // game sets the quit flag once per attachment; HandleMessages attaches it again on
+                // its next call while the session lasts.
+                DetachFromSession();
                 mQuitAsked = true;
+            }
+
+            private void DetachFromSession()
+            {
+                if (mHookedSession != null)
+                {
+                    mHookedSession.GameStarted -= new EventHandler<GameStartedEventArgs>(this.OnSessionStart);
+                    mHookedSession = null;
+                }
             }
         }
     } // namespace Online
